Back navigation in the menu is tied to the wrong thing. The back button slides in only when the new screen wants the white backdrop, so a screen without the backdrop cannot be left with it even when there are earlier screens. A first screen with the backdrop shows a button that does nothing. Returning to a screen already visited stacks it again, so the history fills with loops. There is also no keyboard or Android back key support. The back button should appear exactly when there is somewhere to go back to. Revisiting a screen should return to its place in the history. Escape/back should act like the button.

Today a single method, CheckForBackground, decides two things at once. It kills the tweens on both the white sprite and the back button's transform. When the new screen's IsShowBackground is true and the backdrop is inactive or below _backAlpha, it fades the backdrop in and slides the button to _backButtonPosition. When the flag is false and the backdrop is still active, it fades the backdrop to zero and slides the button to _backButtonPosition plus 500 units to the right, deactivating each at the end. So the button's visibility depends on a visual property of the screen, not on whether ShowPrevious can do anything.

That coupling fails in both directions. ShowPrevious returns early when _history.Count is 1 or less. Suppose the first screen ever shown has IsShowBackground set. The button slides in, but clicking it does nothing. Now take a screen reached from another one, with the flag false. The history holds two entries, yet the button slides out, so the user has no way back.

The history has its own weakness. Show<T> always does _history.Insert(0, _current). The only checks are that the requested screen exists and is not the one on display. Going Main, then Levels, then Main again leaves [Main, Levels, Main]. Every round trip adds entries. Back then replays the loop instead of leaving it, and the list grows for as long as the menu lives.

The screens mostly move forward through buttons. MainScreen's play button calls Show<LevelsScreen>, and MenuController opens MainScreen. A navigation back to a screen already on the stack should therefore count as returning to it. I plan to look the target up with IndexOf before touching the history. The head of the history is always _current, and Show<T> bails out when toShow equals _current. So a hit always has an index of at least 1. RemoveRange(0, index) then drops everything above the target and leaves it at the head, which keeps the invariant that ShowPrevious relies on. A miss inserts at the head as before. The history can then never hold the same screen twice.

For the button I want a separate CheckForBackButton that asks only one question: is _history.Count greater than 1? Both Show<T> and ShowPrevious call it after the history is updated. In Show<T> that means the history update moves ahead of the checks, where it used to follow CheckForBackground. That method never read the history, so the order does not matter to it.

The new method keeps a _isBackButtonShown flag and returns when the answer has not changed. Today the backdrop check leans on activeSelf and alpha to spot changes. The button slide-out is a BackOut tween whose position is harder to reason about, and a plain bool that starts false matches Awake, which deactivates the button. The slide-in and slide-out keep the easing, duration, time-scale-independent update and deactivate-on-complete of today's tweens. Only the trigger changes.

CheckForBackground shrinks to the backdrop alone. It stops killing tweens on _backButton.transform. If it kept doing that, a backdrop change in the middle of a button slide would freeze the button halfway while CheckForBackButton, seeing no change in its own answer, would not restart it. Its comment about stopping a fade or slide has to say that only the fade is stopped now.

I also want the 500-unit offset in one place. Start parks the button there, and the slide-out aims there. A small HiddenBackButtonPosition property keeps the two in step. The comment in Start names CheckForBackground as the method that tweens between the two points, so it has to name CheckForBackButton instead. The header comment describes the button sliding together with the backdrop and the history simply growing, so it gets rewritten to match the new rules.

For the hardware key, Unity reports the Android back key as KeyCode.Escape. An Update that calls ShowPrevious on Input.GetKeyDown(KeyCode.Escape) gives desktop and Android the same behaviour as the button. ShowPrevious already refuses when there is nothing to return to, so pressing the key on the root screen is harmless. I put it behind a serialized bool that defaults to true. A scene that handles Escape itself, for a pause dialog for example, can switch it off without changing code. That is a new setting, not a change to an existing one, so existing scenes pick up the default.

Here is an example under the current code. Take screens A (no backdrop) and B (backdrop). Calling Show<A>, Show<B>, Show<A> gives history [A, B, A]. The button slides in on B and out again on A, and B's entry stays behind. Under the new lines the same calls give [A], then [B, A] with the button sliding in, then [A] with the button sliding out because the count drops back to 1.

A second example covers the no-backdrop case. Let C also lack the backdrop and run Show<A>, Show<C>. Today the backdrop check does nothing because the backdrop was never activated, so the button stays hidden even though the history is [C, A]. Now the count of 2 slides the button in, and clicking it or pressing Escape shows A and slides the button out. Both changes are visible to callers: the button's visibility no longer follows IsShowBackground, and revisiting a screen shortens the history.

Some edge cases need checking. If Show is called before this component's Start, _backButtonPosition is still zero. That was already true, and it probably does not bite, because the first Show leaves the count at 1 and the button stays hidden. A click during the slide-out reaches ShowPrevious with a count of 1 and returns. A show during the slide-out kills that tween before its onComplete runs, then reactivates the button and slides it back in.

A test should pin down these points. The history never holds a screen twice after any sequence of Show calls, and its head is always the current screen. Show<A>, Show<B>, Show<C>, Show<A> leaves exactly [A]. The button's shown state equals a count above 1 after every Show and ShowPrevious, whatever the screens' IsShowBackground flags are. Escape on a single-entry history changes nothing.

@@ -1,9 +1,12 @@
 /*
- * Shows one menu screen at a time and keeps a most-recent-first history so the back button can
- * step back through earlier screens. Show<T> finds the screen whose exact runtime type is T, hides
- * the current screen and puts the new one at the head of the history. ShowPrevious drops the head
- * and shows the next entry. After each switch, CheckForBackground fades the white backdrop and
- * slides the back button in or out together, following the new screen's IsShowBackground flag.
+ * Shows one menu screen at a time and keeps a most-recent-first history so the back button, or the
+ * Escape / Android back key, can step back through earlier screens. Show<T> finds the screen whose
+ * exact runtime type is T, hides the current screen and puts the new one at the head of the history;
+ * if that screen is already further down the history, the entries above it are dropped instead, so
+ * the history never holds a screen twice. ShowPrevious drops the head and shows the next entry.
+ * After each switch, CheckForBackground fades the white backdrop following the new screen's
+ * IsShowBackground flag, and CheckForBackButton slides the back button in while there is an
+ * earlier screen to return to and out once there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,18 @@
 	BaseMenuScreen _current;
 	List<BaseMenuScreen> _history = new List<BaseMenuScreen>();
 	Vector3 _backButtonPosition;
+	bool _isBackButtonShown;
 
 	[SerializeField] SpriteRenderer _whiteBack;
 	[SerializeField] Button _backButton;
 	[SerializeField] BaseMenuScreen[] _screens;
 	[SerializeField] float _showTime = 0.5f;
 	[Range(0f, 1f)][SerializeField] float _backAlpha = 0.8f;
+	[SerializeField] bool _handleBackKey = true;
+
+	Vector3 HiddenBackButtonPosition {
+		get { return _backButtonPosition + Vector3.right * 500f; }
+	}
 
 	void Awake () {
 		Instanse = this;
@@ -34,9 +43,15 @@
 
 	void Start() {
 		// Records the button's laid-out position, then parks it 500 units to the right;
-		// CheckForBackground tweens between these two points.
+		// CheckForBackButton tweens between these two points.
 		_backButtonPosition = _backButton.transform.position;
-		_backButton.transform.position = _backButtonPosition + Vector3.right * 500f;
+		_backButton.transform.position = HiddenBackButtonPosition;
+	}
+
+	void Update () {
+		// The Escape key doubles as the Android hardware back key.
+		if (_handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+			ShowPrevious();
 	}
 
 	void OnDestroy () {
@@ -62,9 +77,18 @@
 
 		_current = toShow;
 		_current.Show(_showTime);
+
+		// Returning to a screen that is already in the history cuts the history back to it, so going
+		// back never cycles through the same screens again. The head is the previous screen, so a
+		// hit is always at index 1 or later.
+		int historyIndex = _history.IndexOf(_current);
+		if (historyIndex >= 0)
+			_history.RemoveRange(0, historyIndex);
+		else
+			_history.Insert(0, _current);
+
 		CheckForBackground(_current);
-
-		_history.Insert(0, _current);
+		CheckForBackButton();
 	}
 
 	public void ShowPrevious () {
@@ -81,13 +105,13 @@
 		_current = _history[0];
 		_current.Show(_showTime);
 		CheckForBackground(_current);
+		CheckForBackButton();
 	}
 
 	void CheckForBackground (BaseMenuScreen screen) {
-		// Stops any running fade or slide so the new tweens start from the current values instead
-		// of competing with older ones.
+		// Stops any running fade so the new tween starts from the current value instead of
+		// competing with an older one. The back button is left alone; it follows the history.
 		Go.killAllTweensWithTarget (_whiteBack);
-		Go.killAllTweensWithTarget (_backButton.transform);
 
 		// Acts only when the background state changes; the active flag of the white sprite stands
 		// for that state, and an alpha short of full for a fade-in that is still due.
@@ -98,14 +122,6 @@
 				new GoTweenConfig()
 					.colorProp ("color", new Color(_whiteBack.color.r, _whiteBack.color.g, _whiteBack.color.b, _backAlpha))
 					.setEaseType (GoEaseType.CubicOut)
-					.setUpdateType (GoUpdateType.TimeScaleIndependentUpdate));
-
-			_backButton.gameObject.SetActive(true);
-			Go.to (_backButton.transform,
-				_showTime,
-				new GoTweenConfig()
-					.position(_backButtonPosition)
-					.setEaseType (GoEaseType.BackOut)
 					.setUpdateType (GoUpdateType.TimeScaleIndependentUpdate));
 		}
 		else if (!screen.IsShowBackground && _whiteBack.gameObject.activeSelf) {
@@ -118,11 +134,33 @@
 					.onComplete((tween) => {
 						_whiteBack.gameObject.SetActive(false);
 					}));
+		}
+	}
 
+	void CheckForBackButton () {
+		// The back button is shown exactly when the history holds an earlier screen to return to;
+		// nothing happens while that answer stays the same.
+		bool canGoBack = _history.Count > 1;
+		if (canGoBack == _isBackButtonShown)
+			return;
+		_isBackButtonShown = canGoBack;
+
+		Go.killAllTweensWithTarget (_backButton.transform);
+
+		if (canGoBack) {
+			_backButton.gameObject.SetActive(true);
 			Go.to (_backButton.transform,
 				_showTime,
 				new GoTweenConfig()
-					.position(_backButtonPosition + Vector3.right * 500f)
+					.position(_backButtonPosition)
+					.setEaseType (GoEaseType.BackOut)
+					.setUpdateType (GoUpdateType.TimeScaleIndependentUpdate));
+		}
+		else {
+			Go.to (_backButton.transform,
+				_showTime,
+				new GoTweenConfig()
+					.position(HiddenBackButtonPosition)
 					.setEaseType (GoEaseType.BackOut)
 					.setUpdateType (GoUpdateType.TimeScaleIndependentUpdate)
 					.onComplete((tween) => {
